Exporting a CAN connector to a CAN database or XML CAN database writes the file even when two or more active send messages use the same CAN ID. The configuration check flags these messages with errors, but the export still reports success and produces a database with duplicate identifiers that other tools may reject or misread. Users should be able to make the export refuse such a configuration: write no file, and return the conflict texts as the export result. They also want to read which IDs conflicted in the last check. The current behaviour must stay the default.

Export first checks the requested type and then calls CheckConfiguration. That call runs the child checks and then VerifyNodeConfiguration. VerifyNodeConfiguration sorts the IDs from GetUsedCanIds and collects every duplicated value in filteredCanIdList. It counts in idCount only the messages that are enabled for import, meaning the parents, the extension and the message are all active. In its last loop it sets anyConflictsOnThisId = idCount[i] > 1 and adds an error status to the enabled messages that share that ID. The messages that are not enabled have their conflict status removed instead. All of this lands on the message nodes as status. Export never looks at it and goes straight on to GenerateCanDbForExport and the writers. So a real conflict shows up in the tree but never in the export result.

The conflict information must outlive VerifyNodeConfiguration so that Export can use it. I want to keep CheckConfiguration as a void method because it belongs to ICheckConfiguration and CanSystem calls it directly. So I keep a private list, conflictingCanIds. VerifyNodeConfiguration clears it right after ClearStatus and appends filteredCanIdList[i] whenever anyConflictsOnThisId is true. That uses exactly the same test that already decides between error and warning. An ID that is duplicated only through disabled messages has idCount of 1 or 0, so it does not count. That is correct, because GenerateCanDbMessageList skips inactive child nodes.

I make refusal an option, a public bool property RejectExportOnCanIdConflict that defaults to false. Blocking unconditionally would change the outcome of ExportToCanDb and ExportToXMLCanDb for existing callers. The example program, for instance, treats any non-empty string as a failure. With the flag off, Export behaves exactly as it does now. Next to the flag I expose ConflictingCanIds as a read-only view of the list, so a caller can show which identifiers blocked the export or are about to.

The check in Export goes directly after CheckConfiguration, because that is the point where the list is fresh. When the flag is set and the list is not empty, I build the same text the status uses: ERROR_STATUS_CAN_ID_CONFLICT formatted with Tools.IdentifierFormatString(Tools.IsExtendedId(id)) and the id. I add each text as status information on the connector, which matches how the file creation and writing failure paths in Export report through malNode.AddStatusInformation. I join the texts with Environment.NewLine and return them as the result. I reuse the existing resource on purpose. It already describes the problem in the user's language, and a new resource string would live outside this class.

No file is opened in this path, so there is no partial file to delete. An unsupported export type still returns early, before the check, with its own message, so that order stays the same. If the list is empty, the rest of Export runs unchanged, including the empty-database and creation-failure branches.

Here is an example. Two active messages under active parents both use 0x100. GetUsedCanIds gives [0x100, 0x100], filteredCanIdList becomes [0x100], and idCount[0] ends at 2. Today ExportToCanDb writes the file with both messages and returns an empty string. With the flag set, conflictingCanIds is [0x100], no file is created, and the result is the conflict text for 0x100. With the flag unset, the file is written as before, but ConflictingCanIds now reports 0x100. If one of the two messages is deactivated, idCount[0] is 1, the list stays empty, and the export proceeds in both modes.

There are some edge cases. Because the list is cleared at the start of every verification, fixing a conflict and exporting again succeeds without anything else having to reset it. The list is refilled on every check, including the ones triggered through OnActiveChanged, so ConflictingCanIds always matches the most recent status.

A test should pin down a few things. First, with the flag on and two active messages sharing an ID, the export returns a non-empty result and leaves no file. Second, with one of them inactive, the export succeeds. Third, with the flag off, the current behaviour is unchanged. Finally, ConflictingCanIds must be empty again after the conflict is resolved and CheckConfiguration runs.

@@ -12,6 +12,8 @@
     {
         private const UInt16 STATUS_INFORMATION = 0;
         private IMalNode malNode;
+        private bool rejectExportOnCanIdConflict = false;
+        private List<uint> conflictingCanIds = new List<uint>();
 
         /// <summary>
         /// Initializes a newly user created object after it has been added to the system tree and is now completely initialized.
@@ -48,6 +50,23 @@
         {
             get { return malNode; }
             set { malNode = value; }
+        }
+
+        /// <summary>
+        /// If set, an export is refused as long as active messages of this connector share a CAN ID.
+        /// </summary>
+        public bool RejectExportOnCanIdConflict
+        {
+            get { return rejectExportOnCanIdConflict; }
+            set { rejectExportOnCanIdConflict = value; }
+        }
+
+        /// <summary>
+        /// CAN IDs used by more than one active message, as found by the last configuration check.
+        /// </summary>
+        public IList<uint> ConflictingCanIds
+        {
+            get { return conflictingCanIds.AsReadOnly(); }
         }
 
         internal IEnumerable<CanMessage> GenerateCanDbMessageList()
@@ -141,6 +160,20 @@
             }
             // Recheck configuration.
             CheckConfiguration();
+            // Refuse the export on request as long as active messages share a CAN ID.
+            if (rejectExportOnCanIdConflict && conflictingCanIds.Count > 0)
+            {
+                List<string> conflictTexts = new List<string>();
+                foreach (uint conflictingId in conflictingCanIds)
+                {
+                    string conflictText = String.Format(CanSend.Configuration.Properties.Resources.ERROR_STATUS_CAN_ID_CONFLICT,
+                        Tools.IdentifierFormatString(Tools.IsExtendedId(conflictingId)), conflictingId);
+                    malNode.AddStatusInformation(conflictText);
+                    conflictTexts.Add(conflictText);
+                }
+                result = String.Join(Environment.NewLine, conflictTexts.ToArray());
+                return result;
+            }
             // Generate CanDB for export.
             database = GenerateCanDbForExport();
             if (database != null)
@@ -227,6 +260,7 @@
         {
             // Clear status information.
             ClearStatus();
+            conflictingCanIds.Clear();
             // Initialize this node
             Int32 i;
             String statusText;
@@ -316,6 +350,11 @@
                 statusText = String.Format(CanSend.Configuration.Properties.Resources.ERROR_STATUS_CAN_ID_CONFLICT, 
                     Tools.IdentifierFormatString(Tools.IsExtendedId(filteredCanIdList[i])), filteredCanIdList[i]);
                 anyConflictsOnThisId = idCount[i] > 1;
+                if (anyConflictsOnThisId)
+                {
+                    // Remember the ID so the export can refuse a database with duplicate identifiers.
+                    conflictingCanIds.Add(filteredCanIdList[i]);
+                }
                 for (Int32 j = 0; j < idAssociatedMessages[i].Count; j++)
                 {
                     ICanSendMessage canMessage = idAssociatedMessages[i][j];
